The leave summary is cached in the session the first time it loads and is never rebuilt. A leave or overtime form filed later in the same session never shows up. After the year changes, the labels show the new years while the figures still belong to the old ones. Loads served from the cache also leave the username and staffcode boxes unfilled. The figures should follow the current year, and opening the page with refresh=1 in the query string should force a fresh read. The two boxes should be filled on every load.

Today Page_Load reads Session["myleave"] as a DataSet and runs the batch only when that is null. Once the session holds a DataSet, every later load shows the same twelve tables until the session ends. Nothing records which year the DataSet was built for. The year labels, however, are recomputed from DateTime.Today and DateTime.Now on every load. The two can drift apart.

Take a session that first opens the page on 31 December 2024. The batch asks leave_data and v_leavelists for 2024, 2023 and 2025. If the same session loads the page on 1 January 2025, lbl_year shows 2025 and lbl_year2 shows 2024. GetAnnualLeave still reads ds.Tables[0], which holds the 2024 entitlement. So the 2024 figures appear under the 2025 heading, and every column is shifted by one year. No error is raised; the numbers are simply mislabelled.

The second gap is freshness. Someone who looks at the balance, files a leave form and comes back gets the old used and remaining days. Nothing can make the page rebuild short of a new session. The cache itself is sensible, because one load runs twelve queries, but it needs a way to be refused on demand.

The third gap is the two text boxes. txt_username and txt_staffcode are set only inside the if (ds == null) branch, from the users_users row. On any later load that does not post back, that branch is skipped and nothing sets them, so they show empty. On postbacks they probably keep their view state, so the gap appears on ordinary navigation back to the page.

The change should stay inside this caching scheme, not replace it. Dropping the session cache entirely would fix staleness, but every visit would pay for the twelve-query batch plus the users_users lookup. The cache in Page_Load avoids exactly that. I keep the cache and tag it with what it depends on. I store lbl_year.Text next to it under Session["myleave_year"]. On each load, a missing or different tag discards the cached DataSet, and so does a request carrying refresh=1. The year labels are already set before the if (ds == null) test, so the check can sit just above it and use lbl_year.Text directly.

For the text boxes I considered a separate session entry for the username and staffcode. That would be a second value that has to be kept in step with the first. Instead I copy the users_users table into the result DataSet as one extra table named by a private constant. The copy is needed because a DataTable cannot belong to two DataSets. Its name cannot clash with the names the batch tables get. It sits after tables 0 to 11, so every index the display calls use stays the same. After the if block, the text boxes are filled from that row on every load, cached or not. The staleness check also discards a cached DataSet that lacks this table. That covers sessions whose cache was built before this change: they carry no year tag either, so they rebuild once, which is harmless.

Inside the rebuild, staffcode and username used to be read back out of the text boxes after being written into them. I read them straight from the users_users row and apply the same quote doubling. The strings that reach the SQL are therefore the same as before. The text boxes are now set later, from the stored row, with the same values the old branch wrote.

The batch itself is the other part of the rework. Today it is twelve hand-written lines, and three groups of them differ only in which label supplies the year. The header comment warns that the query order and the table indexes must stay in step. That is easy to break when the same lines are copied three times. Now that the batch can be rebuilt at any time, I want it built in one place. I move it into a private method that walks two arrays of years. The first array is lbl_year, lbl_year2 and lbl_year_3, which hold the annual leave pairs for tables 0 to 5. The second is lbl_year3, lbl_year4 and lbl_year_5, which hold the total leave and overtime pairs for tables 6 to 11. Each loop appends the same two query strings the old lines used, with the year spliced in where the label text was. The text sent to the server is unchanged, so the table order and the six display calls need no change. I move the long comments about what each table holds onto that method, and the comment beside the ExeDataSet call now points there.

I also considered folding the three GetAnnualLeave methods and the three GetTotal methods into shared helpers. They are just as repetitive. But their output formats differ: FormatFloat in one trio, "0.00" with a "0" fallback in the other. Those results must stay exactly as they are. That is a separate job from making the cache trustworthy, so I leave them alone.

On a refused cache I also remove both session entries before the batch runs. If the users_users lookup or the batch throws, the next load will not quietly reuse a DataSet that was already judged stale. When the batch succeeds, both entries are written again together.

A few edge cases need checking. refresh is compared to "1" exactly, so a missing parameter or any other value leaves the cache alone. A first load with refresh=1 works too, because ds is already null and the check is skipped. A users_users row with an empty staffcode behaves as before: the queries match nothing and the labels show zeros. The text box fill reads Rows[0] of the stored user table. Today's rebuild already indexes Rows[0] of that same table, so it fails in the same case as today and no new case.

One behaviour change on postback should be stated. The two text boxes are now overwritten with the signed-in user's values on every load. Previously, on a cached postback, they kept whatever was posted. Those boxes never fed the queries on a cached load, so showing the real values is what the page means to do.

A test should pin down several things. Two loads in the same year with no parameter run the batch once. A cached DataSet tagged 2024, loaded when lbl_year is 2025, is rebuilt, and table 0 then queries year=2025. refresh=1 forces a rebuild even with a matching tag. A second plain load leaves txt_username and txt_staffcode filled. It is also worth checking that the twelve query strings equal the old hand-written ones, in the same order.

The header comment at the top of the file describes when the batch runs and what goes into the session. I update it to mention the year tag, refresh=1, the added user table, and that the order now lives in the batch method. The comment above the session read in Page_Load gets the same correction.

@@ -1,10 +1,12 @@
 /*
  * Shows the signed-in user's annual leave entitlement, used annual leave and balance for the
  * current, previous and next year. It also shows total leave and overtime days for the same three
- * years. Page_Load sets the year labels. If the session holds no cached result, it reads the
- * user's staffcode and username, runs one batch of twelve queries and caches the DataSet in
- * Session["myleave"]. Each pair of result tables then goes to one of six display methods by index,
- * so the order of queries in the batch and the table indexes must stay in step.
+ * years. Page_Load sets the year labels. If the session holds no cached result, or the cached one
+ * was built for another current year, or the page is opened with refresh=1, it reads the user's
+ * staffcode and username, runs one batch of twelve queries and caches the DataSet, with the user
+ * row added as a last table, in Session["myleave"]. Each pair of result tables then goes to one
+ * of six display methods by index, so the order of queries in BuildLeaveBatch and the table
+ * indexes must stay in step.
  */
 using DNHelper;
 using DNHelper.Utilities.DNFramework;
@@ -32,8 +34,9 @@
             isen = LngHelper.IsEn;
             uid = UserHelper.GetUserId;
 
-            // The batch runs only while the session holds no DataSet under this key; after that
-            // the cached figures are shown on every load.
+            // The batch runs when the session holds no DataSet under this key, when the cached one
+            // was built for another current year, or when the page is opened with refresh=1 in
+            // the query string; otherwise the cached figures are shown.
             DataSet ds = Session["myleave"] as DataSet;
 
             // Each year sits in two labels: lbl_year and lbl_year3 hold the current year,
@@ -47,48 +50,52 @@
 
 
 
+            // The cached DataSet is tagged with the current year it was built for. A tag that no
+            // longer matches, a DataSet without the user table, or refresh=1 drops it.
+            string cacheYear = lbl_year.Text;
+            if (ds != null)
+            {
+                bool stale = (Session["myleave_year"] as string) != cacheYear
+                    || !ds.Tables.Contains(UserTableName);
+                if (stale || Request.QueryString["refresh"] == "1")
+                {
+                    ds = null;
+                    Session.Remove("myleave");
+                    Session.Remove("myleave_year");
+                }
+            }
+
             if (ds == null)
             {
                 // Needs a users_users row for the current uid. The staffcode and username read
-                // here fill the two text boxes and key every query below.
+                // here key every query below and travel with the cached DataSet, so the two text
+                // boxes can be filled on every load.
                 DataSet ds_user = DBHelper.Instance.ExeDataSet("select staffcode,username,displayname  from users_users where uid='" + uid.ToString() + "'");
-                txt_username.Text = ds_user.Tables[0].Rows[0]["username"].ToString();
-                txt_staffcode.Text = ds_user.Tables[0].Rows[0]["staffcode"].ToString();
-
-                string staffcode = txt_staffcode.Text.Replace("'", "''");
-                string username = txt_username.Text.Replace("'", "''");
-
-                // Queries come in pairs: the entitlement from leave_data and the summed forms
-                // flagged app_annulleave=1 that start in that year, both divided by 480.0 into
-                // days. Tables 0 to 5 hold these pairs for the current, previous and next year.
-                string sql = "  select (annualhours/480.0) from leave_data where    year=" + lbl_year.Text + " and staffcode='" + staffcode + "' and username='" + username + "' ; ";
-                sql = sql + "  select (sum(totalhour)/480.0) as during  from v_leavelists where staffcode='" + staffcode + "' and (app_annulleave=1)  and DateName(year,FromDate)=" + lbl_year.Text + " ;";
-
-                sql = sql + "  select (annualhours/480.0) from leave_data where    year=" + lbl_year2.Text + " and staffcode='" + staffcode + "' and username='" + username + "' ; ";
-                sql = sql + "  select (sum(totalhour)/480.0) as during  from v_leavelists where staffcode='" + staffcode + "' and (app_annulleave=1)  and DateName(year,FromDate)=" + lbl_year2.Text + " ;";
-
-                sql = sql + "  select (annualhours/480.0) from leave_data where    year=" + lbl_year_3.Text + " and staffcode='" + staffcode + "' and username='" + username + "' ; ";
-                sql = sql + "  select (sum(totalhour)/480.0) as during  from v_leavelists where staffcode='" + staffcode + "' and (app_annulleave=1)  and DateName(year,FromDate)=" + lbl_year_3.Text + " ;";
+                DataRow user = ds_user.Tables[0].Rows[0];
+
+                string staffcode = user["staffcode"].ToString().Replace("'", "''");
+                string username = user["username"].ToString().Replace("'", "''");
+
+                string sql = BuildLeaveBatch(staffcode, username);
               
-              //--今年的请假统计
-                sql = sql + "  select (sum(totalhour)/480.0) as during  from v_leavelists where staffcode='" + staffcode + "' and  DateName(year,FromDate)=" + lbl_year3.Text + " ;";
-                sql = sql + "  select (sum(totalhour)/480.0) as during  from v_overtimelists where staffcode='" + staffcode + "' and  DateName(year,FromDate)=" + lbl_year3.Text + " ;";
-              //--去年的请假统计
-                sql = sql + "  select (sum(totalhour)/480.0) as during  from v_leavelists where staffcode='" + staffcode + "' and  DateName(year,FromDate)=" + lbl_year4.Text + " ;";
-                sql = sql + "  select (sum(totalhour)/480.0) as during  from v_overtimelists where staffcode='" + staffcode + "' and  DateName(year,FromDate)=" + lbl_year4.Text + " ;";
-
-                //--明年的请假统计
-                sql = sql + "  select (sum(totalhour)/480.0) as during  from v_leavelists where staffcode='" + staffcode + "' and  DateName(year,FromDate)=" + lbl_year_5.Text + " ;";
-                sql = sql + "  select (sum(totalhour)/480.0) as during  from v_overtimelists where staffcode='" + staffcode + "' and  DateName(year,FromDate)=" + lbl_year_5.Text + " ;";
-
-
-                // Tables 6 to 11 hold total leave and total overtime for the current, previous and
-                // next year, counting every form whose FromDate falls in that year.
+                // Tables 0 to 11 come back in the order BuildLeaveBatch lays them down; the user
+                // row rides along after them as one more table.
                 ds = DBHelper.Instance.ExeDataSet(sql);
 
+                DataTable userTable = ds_user.Tables[0].Copy();
+                userTable.TableName = UserTableName;
+                ds.Tables.Add(userTable);
+
                 Session["myleave"] = ds;
+                Session["myleave_year"] = cacheYear;
                 
             }
+
+            // The text boxes come from the user row kept with the DataSet, so a load served from
+            // the cache shows the same staffcode and username as the one that ran the batch.
+            DataRow userRow = ds.Tables[UserTableName].Rows[0];
+            txt_username.Text = userRow["username"].ToString();
+            txt_staffcode.Text = userRow["staffcode"].ToString();
 
             // Each call reads one pair of tables, so the argument indexes follow the order in
             // which the batch was built.
@@ -106,6 +113,37 @@
 
         public string _name = "";
 
+        // Name of the extra table that carries the users_users row inside the cached DataSet.
+        private const string UserTableName = "myleave_user";
+
+        /// <summary>
+        /// Builds the batch of twelve queries. Tables 0 to 5 are the annual leave pairs for the
+        /// current, previous and next year: the entitlement from leave_data and the summed forms
+        /// flagged app_annulleave=1 that start in that year, both divided by 480.0 into days.
+        /// Tables 6 to 11 are total leave and total overtime for the same three years, counting
+        /// every form whose FromDate falls in that year. The years are read from the labels.
+        /// </summary>
+        private string BuildLeaveBatch(string staffcode, string username)
+        {
+            string[] annualYears = { lbl_year.Text, lbl_year2.Text, lbl_year_3.Text };
+            string[] totalYears = { lbl_year3.Text, lbl_year4.Text, lbl_year_5.Text };
+
+            string sql = "";
+            foreach (string year in annualYears)
+            {
+                sql = sql + "  select (annualhours/480.0) from leave_data where    year=" + year + " and staffcode='" + staffcode + "' and username='" + username + "' ; ";
+                sql = sql + "  select (sum(totalhour)/480.0) as during  from v_leavelists where staffcode='" + staffcode + "' and (app_annulleave=1)  and DateName(year,FromDate)=" + year + " ;";
+            }
+
+            foreach (string year in totalYears)
+            {
+                sql = sql + "  select (sum(totalhour)/480.0) as during  from v_leavelists where staffcode='" + staffcode + "' and  DateName(year,FromDate)=" + year + " ;";
+                sql = sql + "  select (sum(totalhour)/480.0) as during  from v_overtimelists where staffcode='" + staffcode + "' and  DateName(year,FromDate)=" + year + " ;";
+            }
+
+            return sql;
+        }
+
 
         /// <summary>
         /// A missing row or a NULL, whose ToString gives "", leaves a figure at 0. The balance is
